Turning a face bound into a polygon is worked out separately for the bounding box, for a face's outer boundary and for its holes, each with its own check for a bound that has no loop. Have that rule stated once, so that boxes and breps cannot drift apart on which bounds count. Results must stay exactly as they are today, including for incomplete bounds.

A bound yields a polygon only when it has a loop and that loop gives a polyline. The present code spells this out three times. `GetBoundingBox` on the bound tests `mBound` and then asks for the polyline. `GetBrep` does the same for `outer`, folded together with the test for a missing outer bound. It does it again for the holes, where the null test on `b.Bound` shares a condition with the comparison against `outer`, and the null test on `inner` follows separately. Nothing is wrong in the results, but anyone changing what counts as a usable bound has to find all three.

The question belongs to the bound, since it owns the loop, so I let `IfcFaceBound` answer it through `GetPolyline`, which returns null when there is no loop and otherwise whatever the loop returns. A helper on the face would serve `GetBrep` but leave the bounding box with its own copy. I also keep the null result instead of an empty polyline, because `GetBoundingBox` already turns null into `BoundingBox.Empty` and `GetBrep` already returns null on it. The method stays internal, so the public surface does not grow.

With that in place the hole loop in `GetBrep` is only a filter and a conversion: every bound except `outer`, its polyline, the nulls dropped, the rest wrapped in `PolylineCurve`. I write it as one `AddRange` over `mBounds`. The order matters: the outer curve must still go in first, and the holes must follow in the order of `mBounds`. `AddRange` runs the query at once, so nothing is left to evaluate later. The test for a missing `outer` has to stay in `GetBrep`, because a face without any outer bound has no object to ask.

Take a face with an outer square, a triangular hole and a third bound whose `Bound` is null. Today the third is skipped by the `continue`, and `loops` holds two curves, square then triangle. Afterwards the third gives a null polyline, the filter drops it, and `loops` holds the same two curves in the same order. If instead the outer bound itself has a null `Bound`, today's condition makes `pl` null and `GetBrep` returns null; with `GetPolyline` `pl` is again null and the same return is taken. For that bound alone, `GetBoundingBox` gives `BoundingBox.Empty` both ways.

The comment above `loops` talks about bounds without a loop or polygon, and I reword it to speak of bounds that give no polyline, since that is now the single condition. Callers use `Brep` and `GetBoundingBox` on faces, and their signatures do not move. A test should pin down the mixed face above, checking that the brep has one outer loop and one hole, along with the null brep and the empty box for a bound without a loop.

@@ -271,9 +271,17 @@
             mBound = pLink<IfcLoop>(str, ref pos, len, dictionary);
             mOrientation = ParserSTEP.StripBool(str, ref pos, len);
         }
+        /// <summary>
+        /// The bound's loop as a polyline. Null when the bound has no loop, or when the loop itself
+        /// gives no polyline, so callers need only the one test.
+        /// </summary>
+        internal Polyline GetPolyline(double tolerance)
+        {
+            return mBound == null ? null : mBound.Polyline(tolerance);
+        }
         internal BoundingBox GetBoundingBox(bool accurate, double tolerance)
         {
-            Polyline pl = mBound == null ? null : mBound.Polyline(tolerance);
+            Polyline pl = GetPolyline(tolerance);
             // Returns BoundingBox.Empty when the bound has no loop or no polyline.
             return pl == null ? BoundingBox.Empty : new BoundingBox(pl);
         }
@@ -319,21 +327,17 @@
         public Brep GetBrep(IfcRepresentationItem.GeometryGenerateOptions options)
         {
             IfcFaceBound outer = OuterBound;
-            Polyline pl = outer == null || outer.Bound == null ? null : outer.Bound.Polyline(options.Tolerance);
+            Polyline pl = outer == null ? null : outer.GetPolyline(options.Tolerance);
             if (pl == null)
                 return null;
             Plane plane = FitPlane(pl);
-            // The outer polyline comes first in the list, and bounds without a loop or polygon are
-            // left out.
+            // The outer polyline comes first in the list, then the other bounds in their own order;
+            // bounds that give no polyline are left out.
             List<Curve> loops = new List<Curve>() { new PolylineCurve(pl) };
-            foreach (IfcFaceBound b in mBounds)
-            {
-                if (b == outer || b.Bound == null)
-                    continue;
-                Polyline inner = b.Bound.Polyline(options.Tolerance);
-                if (inner != null)
-                    loops.Add(new PolylineCurve(inner));
-            }
+            loops.AddRange(mBounds.Where(b => b != outer)
+                .Select(b => b.GetPolyline(options.Tolerance))
+                .Where(inner => inner != null)
+                .Select(inner => new PolylineCurve(inner)));
             // Every loop is trimmed on the same fitted plane, so the result is planar even when
             // the loop points are not.
             return Rhino.Geometry.Brep.CreateTrimmedPlane(plane, loops);
